The mystery chest reward HUD repeats the same code once for each of the four lasting rewards: speed boost, extra life, unlimited cherries and double orbs. Each copy sets the reward text, shows its icon, stacks the icon under the ones already shown and bumps the count. The copies already differ in small ways, such as line wrapping and a comment only one of them has. A change to the stacking, like new spacing, has to be made four times. The stacking should be written once. What players see must stay exactly the same.

SetRewardHud switches on the reward. For SpeedBoost, Life, UnlimitedCherries and DoubleOrbs it does the same four steps, each on a different GameObject. It sets RewardLabel.text from Language.Get with a prize key. It calls SetActive(true) on the matching prize icon. It works out a local Y as mPrizeStartPosY - (mPrizeSpacing * mHudRewardsVisible) and writes it into the icon's localPosition, keeping x and z. Then it increments mHudRewardsVisible. Only the string key and the icon object change between the cases. Cherries and Present only set the label text.

The copies have already started to drift in form, though not yet in effect. Only the SpeedBoost copy has the comment explaining why the position changes. Life writes the new Vector3 on one line, while the other three wrap it. Each copy names its own temporary: speedY, lifeY, unlimitedCherriesY, doubleOrbsY. This is the usual start of copy-paste divergence. If someone later changes the spacing rule or the step order in three places and misses the fourth, one icon will stack out of line with the others. Nothing would catch that, because each case runs only when that reward is won.

I want one private method that takes the localisation key and the icon GameObject and performs the four steps in the same order. Each of the four cases then becomes a single call followed by its existing break. Cherries and Present keep their plain RewardLabel assignments, because they show no icon and must not bump mHudRewardsVisible. Folding them into the helper with an optional icon would blur which rewards take a slot in the stack.

There is another option. The helper could take the reward enum and look up both the key and the icon itself. That would just move the switch into the helper and keep a second mapping from reward to icon that SetRewardHud already provides. Passing the key and the GameObject is simpler and keeps all the reward knowledge in the one switch. I also leave the switch on mReward.Reward as it is rather than moving it to the reward parameter. That is a separate matter, and this change should not alter which value drives the HUD.

The order inside the helper matches every existing copy. It sets the text, activates the icon, computes Y from the current mHudRewardsVisible, writes the position and only then increments. The increment must come after the position is computed, or the first icon would land one slot low. In the helper I read localPosition once into a local Vector3 and build the new vector from its x and z. That gives the same numbers as reading transform.localPosition.x and .z separately, because nothing touches the transform in between.

Here are two cases with values. Suppose the first lasting reward in a visit is SpeedBoost. mHudRewardsVisible is 0, so the Y is -172 - 54 × 0 = -172 and the count becomes 1. If a DoubleOrbs reward follows later in the same visit, its Y is -172 - 54 × 1 = -226 and the count becomes 2. The present code gives -172 and then -226 through two different copies. The new code gives the same two values through the same method. The label text is still "S_SUPER_SPEED_BOOST_PRIZE" and "S_2X_LIGHT_ORBS_PRIZE" run through Language.Get.

Some edge cases follow from how the surrounding code works. OnEnable resets mHudRewardsVisible to 0 and turns every prize icon off, so each visit starts its stack fresh. The helper depends on that as the copies did. A second SpeedBoost or Life in one visit is swapped for Orbs10 before the HUD is set, so those two icons are never placed twice. UnlimitedCherries and DoubleOrbs have no such guard. A repeat of either one re-activates the same icon and moves it one slot further down, leaving a gap at its old slot. That is how it behaves today, and keeping it is correct for a pure refactor.

The header comment on SetRewardHud currently describes the exact Y formula. Once the formula lives in the helper, that description belongs there. SetRewardHud's comment should only say which rewards show an icon and which only set text. The SpeedBoost-only comment about positions moving with the number shown also moves into the helper, where it now covers all four rewards.

Nothing outside SetRewardHud and the new helper changes. The public fields, the private constants and mHudRewardsVisible keep their names. SetRewardHud keeps its signature and is still called from DoJustBeenUsed as before. The state machine, the timing of effects and the reward granting are untouched. Other parts of the program only activate or deactivate the MysteryState GameObject, so they are unaffected.

A test should open chests with a fixed sequence of rewards in one visit and check each icon's active state and local Y. For example, Life then UnlimitedCherries then DoubleOrbs should put icons at -172, -226 and -280 with the matching label text. Opening Cherries or Present in the middle of that sequence should leave the count unchanged and show no new icon. A second visit should start again at -172.

@@ -493,58 +493,25 @@
 	//********************************************************
 	private void SetRewardHud(MysteryBoxController.eRewards reward)
 	{
-		// Sets the reward text and, for the four lasting rewards, shows that reward's icon stacked
-		// under the icons already shown, at y = -172 - 54 × count: the first at -172, the second
-		// at -226. Cherries and Present only set the text, and any other reward leaves the label
-		// empty as HalfReset left it.
+		// The four lasting rewards set the text and show their icon through ShowLastingPrize.
+		// Cherries and Present only set the text, and any other reward leaves the label empty as
+		// HalfReset left it.
 		switch(mReward.Reward)
 		{
 			case MysteryBoxController.eRewards.SpeedBoost:
-				RewardLabel.text = Language.Get("S_SUPER_SPEED_BOOST_PRIZE");
-				
-				TrippleBoostPrize.SetActive(true);
-				
-				// We change the position of the prizes depending upon how many have been displayed so far
-				float speedY = mPrizeStartPosY - (mPrizeSpacing * mHudRewardsVisible);
-				TrippleBoostPrize.transform.localPosition = 
-					new Vector3(TrippleBoostPrize.transform.localPosition.x, speedY, TrippleBoostPrize.transform.localPosition.z);
-				
-				mHudRewardsVisible++;
+				ShowLastingPrize("S_SUPER_SPEED_BOOST_PRIZE", TrippleBoostPrize);
 				break;
 				
 			case MysteryBoxController.eRewards.Life:
-				RewardLabel.text = Language.Get("S_EXTRA_LIFE_PRIZE");
-			
-				ExtraLifePrize.SetActive(true);
-				
-				float lifeY = mPrizeStartPosY - (mPrizeSpacing * mHudRewardsVisible);
-				ExtraLifePrize.transform.localPosition = new Vector3(ExtraLifePrize.transform.localPosition.x, lifeY, ExtraLifePrize.transform.localPosition.z);
-				
-				mHudRewardsVisible++;
+				ShowLastingPrize("S_EXTRA_LIFE_PRIZE", ExtraLifePrize);
 				break;
 				
 			case MysteryBoxController.eRewards.UnlimitedCherries:
-				RewardLabel.text = Language.Get("S_UNLIMITED_CHERRIES_PRIZE");
-			
-				UnlimitedAmmoPrize.SetActive(true);
-				
-				float unlimitedCherriesY = mPrizeStartPosY - (mPrizeSpacing * mHudRewardsVisible);
-				UnlimitedAmmoPrize.transform.localPosition = 
-					new Vector3(UnlimitedAmmoPrize.transform.localPosition.x, unlimitedCherriesY, UnlimitedAmmoPrize.transform.localPosition.z);
-				
-				mHudRewardsVisible++;
+				ShowLastingPrize("S_UNLIMITED_CHERRIES_PRIZE", UnlimitedAmmoPrize);
 				break;
 				
 			case MysteryBoxController.eRewards.DoubleOrbs:
-				RewardLabel.text = Language.Get("S_2X_LIGHT_ORBS_PRIZE");
-			
-				DoubleOrbsPrize.SetActive(true);
-				
-				float doubleOrbsY = mPrizeStartPosY - (mPrizeSpacing * mHudRewardsVisible);
-				DoubleOrbsPrize.transform.localPosition = 
-					new Vector3(DoubleOrbsPrize.transform.localPosition.x, doubleOrbsY, DoubleOrbsPrize.transform.localPosition.z);
-				
-				mHudRewardsVisible++;
+				ShowLastingPrize("S_2X_LIGHT_ORBS_PRIZE", DoubleOrbsPrize);
 				break;
 				
 			case MysteryBoxController.eRewards.Cherries:
@@ -555,6 +522,24 @@
 				RewardLabel.text = Language.Get("S_MERRY_CHRISTMAS");
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Sets the reward text and shows a lasting reward's icon stacked under the icons already
+	/// shown, at y = -172 - 54 × count: the first at -172, the second at -226.
+	/// </summary>
+	private void ShowLastingPrize(string textKey, GameObject prizeIcon)
+	{
+		RewardLabel.text = Language.Get(textKey);
+		
+		prizeIcon.SetActive(true);
+		
+		// We change the position of the prizes depending upon how many have been displayed so far
+		Vector3 pos = prizeIcon.transform.localPosition;
+		float prizeY = mPrizeStartPosY - (mPrizeSpacing * mHudRewardsVisible);
+		prizeIcon.transform.localPosition = new Vector3(pos.x, prizeY, pos.z);
+		
+		mHudRewardsVisible++;
 	}
 	
 	//********************************************************
